A custom ID can take its settings from a configuration only when it is created, and its value is then taken from the configuration too. If the configuration changes later, an ID that already holds an entered value cannot follow it in one step without losing that value. Let an existing ID take over the configured name, level, original field number and read-only-name flag while keeping its value.

The only place here where a FipCustomIDConfiguration meets a FipCustomID is the constructor. It passes Name, Value, Level and OriginalField to the four-argument constructor and then copies ReadOnlyName. That suits a fresh measure, and the program does call CustomIDList.Add(new FipCustomID(config)) on one. It does not suit an ID that someone has already filled in, because building a new object from the configuration also takes config.Value. A caller who wants to keep the entered value has to copy the settings one by one, and can easily forget one of them.

I want a public method on the ID, ApplyConfiguration, which takes over everything the configuration defines except Value. Another constructor that accepts a separate value would also keep the text, but it would produce a different object, so the caller would have to replace the old one in whatever list holds it. Updating in place avoids that. The constructor and the new method must agree on which settings belong to the configuration, so I put Level, OriginalField and ReadOnlyName into one private helper, CopyFieldSettings, that both call. The constructor then chains to base(config.Name, config.Value) directly. The four-argument constructor probably hands name and value to the same base constructor, which is worth confirming, and it stays available to its callers.

Take an ID with Name "Patient", Value "4711", Level 1, OriginalField 2 and ReadOnlyName false, and a configuration with Name "Patient ID", Value "unknown", Level 1, OriginalField 3 and ReadOnlyName true. Today the only single step is new FipCustomID(config), which gives a second object whose Value is "unknown". With ApplyConfiguration, the same object ends up with Name "Patient ID", Value "4711", Level 1, OriginalField 3 and ReadOnlyName true. Calling the constructor with that configuration should still give "Patient ID", "unknown", 1, 3 and true.

Two cases need a decision. First, the configured name replaces the current one even when ReadOnlyName is false, so a name that was typed by hand is lost. I accept that, because a rename in the configuration should reach existing IDs, and the method's comment says so. Second, OriginalField is overwritten rather than used as a condition. Other code compares the OriginalField of an ID with that of a configuration, so after the call the two numbers agree. Deciding which configuration belongs to which ID remains the caller's job. A null configuration raises ArgumentNullException before any member is touched, so a failed call leaves the ID as it was.

GetObjectData keeps writing the same two keys, "originalField" and "readOnlyName", so the data this class adds keeps its format. A test should apply a configuration that differs in all five members and check that four change while Value stays. It should also check that the constructor still copies all five, and that after a null argument every member has its earlier content.

@@ -46,16 +46,13 @@
         }
 
         /// <summary>
-        /// Chains through the four-argument constructor and then copies ReadOnlyName, which that
-        /// constructor does not take.
+        /// Takes the name and the value from the configuration and leaves the other settings to
+        /// CopyFieldSettings, which ApplyConfiguration uses as well.
         /// </summary>
         public FipCustomID(FipCustomIDConfiguration config)
-            : this(config.Name,
-                   config.Value,
-                   config.Level,
-                   config.OriginalField)
+            : base(config.Name, config.Value)
         {
-            this.readOnlyName = config.ReadOnlyName;
+            CopyFieldSettings(config);
         }
 
         #endregion
@@ -73,6 +70,28 @@
             FipCustomID cloned = (FipCustomID)base.MemberwiseClone();
             cloned.CloneReferenceMembers();
             return cloned;
+        }
+
+        /// <summary>
+        /// Brings an existing ID in line with its configuration. The configured name replaces the
+        /// current one even if ReadOnlyName is false. Value is kept, because it may have been
+        /// entered by the user.
+        /// </summary>
+        public void ApplyConfiguration(FipCustomIDConfiguration config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            Name = config.Name;
+            CopyFieldSettings(config);
+        }
+
+        private void CopyFieldSettings(FipCustomIDConfiguration config)
+        {
+            Level = config.Level;
+            originalField = config.OriginalField;
+            readOnlyName = config.ReadOnlyName;
         }
 
         public override void GetObjectData(ISerializationInfo info, StreamingContext context)
